Every string the configurator shows (window titles, error boxes, folder prompts, file filters, the version query) is looked up with no culture given. It therefore always follows the current UI culture of whichever thread asks, and nothing lets the program or a test choose the language of these strings. We want one settable culture that all of these lookups honour. Left unset, it must behave exactly as today. This lets the language of the configurator be picked independently of Windows, and lets tests pin the texts they check.

Right now the class holds one lazily created ResourceManager for "Application_Configurator.Properties.Resources". It has nine read-only properties, from ProductTitle to QueryVersion, and each one returns ResourceManager.GetString with only the resource name. That single-argument overload passes no culture, so the ResourceManager resolves every string against the CurrentUICulture of the calling thread. The configurator only ever shows text in the language Windows happens to be running in, and only on the thread that asks.

The program leans on these strings for almost everything a user reads outside the designer-set control texts. The main form builds its title from ProductTitle and Data. The load handlers show ErrorLoadData in message boxes. The folder dialogs use QuerySaveDataLocation as their description. The save and open dialogs take FileFilterCSV, FileFilterXML and LoadConfigLocation. The version form asks QueryVersion. None of these places has a way to say which language it wants, and this class offers none either.

The fix that fits this class is the one that localised resource classes normally have. It needs a static, settable Culture property backed by a private field, and every lookup passes that field as the second argument to GetString. I prefer that to a per-call overload, say a method taking a CultureInfo, because every caller uses the properties. Changing each call site in the forms would spread one decision over two dozen places. One static switch keeps all callers compiling and working unchanged.

The key point for compatibility is what a null culture means. ResourceManager.GetString(name, null) is defined to use the CurrentUICulture of the current thread, and the one-argument overload does exactly that. So with the new field left at null, every property returns exactly what it returns today. Take ErrorLoadData on a machine whose UI culture is en-US. Today it comes back as the en-US (or neutral fallback) text. With Culture still null it comes back as the same text, through the same lookup path. Only when someone assigns Culture does the result change.

Now suppose Culture is set, for instance to CultureInfo.InvariantCulture. Then ProductTitle is looked up directly in the neutral resources, whatever the thread's UI culture is. Suppose instead it is set to a specific culture for which no satellite assembly exists. The ResourceManager walks its normal fallback chain and ends at the neutral strings, so the caller still gets a non-null text wherever it gets one today. I am not adding any fallback of my own, such as returning the key when a string is missing. That would change results for callers, and it is not what this task is about.

The properties stay read-only and keep their names and types. Every existing use, whether written as Resources.X, Properties.Resources.X or the fully qualified Application_Configurator.Properties.Resources.X, still compiles and gets a string. The ResourceManager property itself is untouched, so anything that calls it directly keeps its behaviour. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive has to come along. The field and the property need it.

The doc comments need to follow the change. The class summary says the strings come from Resources.resx. That stays true, but it should now say that satellite resources may supply them and that the Culture property picks among them. Each property's summary says it looks up a string. I want it to say the lookup happens in the current Culture, so nobody reading a getter assumes it is tied to the thread's UI culture. The Culture property gets its own remarks on what null means and on the fallback to neutral strings.

There are edge cases I have to keep in mind. The field is a plain static with no locking. A reference assignment is atomic in .NET, so a reader sees either the old or the new culture, never a torn value. The intended use is to set it once at startup, before the main form is built. Setting it later only affects lookups made afterwards. A window title already assembled from ProductTitle and Data keeps its old text until the code that builds it runs again. That is the nature of per-access lookups, not something this class can fix. Setting Culture back to null restores the thread-culture behaviour exactly.

Culture is global to the class, not per thread. I think that is right for a desktop tool with one UI thread. A background thread that asks for a string after Culture is set gets the chosen language too, which is more consistent than today, when such a thread would follow its own UI culture.

I do not touch how the ResourceManager is created or how it is shared. Its lazy initialisation is a separate matter, and the base name and assembly must stay as they are so the existing embedded resources are still found.

A test should pin down two things. With Culture null, each of the nine properties must equal ResourceManager.GetString of its name, so the default path is proven unchanged. After setting Culture to CultureInfo.InvariantCulture, each property must equal ResourceManager.GetString(name, CultureInfo.InvariantCulture), even while the thread's CurrentUICulture is set to something else. Resetting Culture to null at the end of the test keeps it from leaking into others, since the property is static. A third check could swap the thread's UI culture while Culture is set and confirm the results do not move.

@@ -1,13 +1,17 @@
+using System.Globalization;
 using System.Resources;
 
 namespace Application_Configurator.Properties
 {
     /// <summary>
-    /// The program's strings, from Resources.resx.
+    /// The program's strings, from Resources.resx and its satellite
+    /// resources, looked up in the culture given by <see cref="Culture"/>.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager resourceMan;
+
+        private static CultureInfo resourceCulture;
 
         /// <summary>
         /// The resource manager of Resources.resx.
@@ -25,75 +29,95 @@
         }
 
         /// <summary>
-        /// Looks up the string ProductTitle.
+        /// The culture in which the strings are looked up.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, every lookup uses the current UI culture of the
+        /// calling thread. Setting it makes every string come from that culture
+        /// instead, falling back to the neutral strings where it has none.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the string ProductTitle in the current <see cref="Culture"/>.
         /// </summary>
         internal static string ProductTitle
         {
-            get { return ResourceManager.GetString("ProductTitle"); }
+            get { return ResourceManager.GetString("ProductTitle", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string ApplicationConfiguration.
+        /// Looks up the string ApplicationConfiguration in the current <see cref="Culture"/>.
         /// </summary>
         internal static string ApplicationConfiguration
         {
-            get { return ResourceManager.GetString("ApplicationConfiguration"); }
+            get { return ResourceManager.GetString("ApplicationConfiguration", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string Data.
+        /// Looks up the string Data in the current <see cref="Culture"/>.
         /// </summary>
         internal static string Data
         {
-            get { return ResourceManager.GetString("Data"); }
+            get { return ResourceManager.GetString("Data", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string ErrorLoadData.
+        /// Looks up the string ErrorLoadData in the current <see cref="Culture"/>.
         /// </summary>
         internal static string ErrorLoadData
         {
-            get { return ResourceManager.GetString("ErrorLoadData"); }
+            get { return ResourceManager.GetString("ErrorLoadData", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string QuerySaveDataLocation.
+        /// Looks up the string QuerySaveDataLocation in the current <see cref="Culture"/>.
         /// </summary>
         internal static string QuerySaveDataLocation
         {
-            get { return ResourceManager.GetString("QuerySaveDataLocation"); }
+            get { return ResourceManager.GetString("QuerySaveDataLocation", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string FileFilterCSV.
+        /// Looks up the string FileFilterCSV in the current <see cref="Culture"/>.
         /// </summary>
         internal static string FileFilterCSV
         {
-            get { return ResourceManager.GetString("FileFilterCSV"); }
+            get { return ResourceManager.GetString("FileFilterCSV", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string FileFilterXML.
+        /// Looks up the string FileFilterXML in the current <see cref="Culture"/>.
         /// </summary>
         internal static string FileFilterXML
         {
-            get { return ResourceManager.GetString("FileFilterXML"); }
+            get { return ResourceManager.GetString("FileFilterXML", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string LoadConfigLocation.
+        /// Looks up the string LoadConfigLocation in the current <see cref="Culture"/>.
         /// </summary>
         internal static string LoadConfigLocation
         {
-            get { return ResourceManager.GetString("LoadConfigLocation"); }
+            get { return ResourceManager.GetString("LoadConfigLocation", resourceCulture); }
         }
 
         /// <summary>
-        /// Looks up the string QueryVersion.
+        /// Looks up the string QueryVersion in the current <see cref="Culture"/>.
         /// </summary>
         internal static string QueryVersion
         {
-            get { return ResourceManager.GetString("QueryVersion"); }
+            get { return ResourceManager.GetString("QueryVersion", resourceCulture); }
         }
     }
 }
